SaveProxySettings is harder to read than its job warrants. The actual writes sit three levels deep, inside an exception handler that does nothing except throw again, and the answer travels through a flag that starts as false and is flipped at the very end. A reader has to check all of that to learn that errors are not handled here at all. The method should read straight down, with the null case visibly out of the way first. Results, the order of writes and the exceptions that callers receive must stay as they are.

SaveProxySettings does two simple things: it copies four values to SystemUtilitiesService and, if HasProxyCredentials is set, puts the user name and password into the ProxyCredentials object and stores it through SecureStorage. The shape around that work is what makes it awkward. A try block wraps everything, its only catch has the single statement throw, and within the try a null test encloses the whole body. The credentials branch is therefore nested below a try and two conditions.

The catch is the part that misleads. A handler normally signals that something is logged, translated or cleaned up, so a reader goes looking for it and finds a bare rethrow. The same exception object leaves the method whether or not the handler exists. Taking it away states the real contract: this method does not deal with failures, and whoever calls it gets them. If anything, diagnosis gets slightly easier, since a bare rethrow on some runtimes can make the stack trace show the line of the throw for this method instead of the line of the failing call.

The result variable is the second awkward idiom. It begins as false, becomes true as the last statement inside the null test, and is returned at the bottom. It only ever encodes one question, namely whether proxySettings was null. An early return of false answers that question where it is asked, and a plain return of true at the end then means that every write has been made. I could drop just the try and keep the flag, but the body would still hang inside a condition spanning the entire method, so most of the reading cost would remain.

I also consider giving the catch something useful to do, such as returning false when a write fails. That would be a change of behaviour and not a clean-up: a storage failure that surfaces as an exception today would turn into a quiet false. CommonProxySettingsViewModel calls SaveProxySettings as a bare statement and discards the return value, so a failed save there would pass unnoticed. Exceptions have to keep propagating.

Two inputs show that the outcomes match. With proxySettings null, the present code skips the block, leaves result at false and returns it, and neither service is touched; the new code returns false at the guard, again before either service is touched. With HasProxyCredentials true and ProxyUserName "proxyuser", the present code writes the four settings, updates ProxyCredentials, calls StoreObject, sets result to true and returns it. The new code performs the same writes in the same sequence and returns true.

The failure cases deserve the same care. If StoreObject throws, the four settings and the ProxyCredentials object have already been changed, and no value is returned. That is so with the rethrow and stays so without it, because the handler never undid anything. If SystemUtilitiesService is null and proxySettings is not, the first assignment fails with a NullReferenceException in both versions. I leave that alone, since a softer answer would alter what callers get.

The existing comments remain true and only move left with their code. Leaving stored credentials untouched when HasProxyCredentials is false is deliberate according to the comment above that branch, and the condition itself does not change. Updating ProxyCredentials in place also stays, so the property still shows the saved values after the call. The signature is the same, so nothing else has to follow, and the stored key and object are the ones used now.

Tests should pin the behaviour that this rewrite could disturb by accident. A null argument should give false with no calls on either service. Settings without credentials should give true and never reach StoreObject, while settings with credentials should give true and store the object carrying the new user name and password. One more case should let StoreObject throw and assert that the very same exception instance reaches the caller, which guards the point most likely to be questioned here.

@@ -83,36 +83,29 @@
         /// </summary>
         public bool SaveProxySettings(ProxySettings proxySettings)
         {
-            bool result = false;
-            try
+            if (proxySettings == null)
             {
-                if (proxySettings != null)
-                {
-                    SystemUtilitiesService.UseDefaultProxy = proxySettings.UseDefaultProxy;
-                    SystemUtilitiesService.ProxyUrl = proxySettings.ProxyUrl;
-                    SystemUtilitiesService.ProxyPort = proxySettings.ProxyPort;
-                    SystemUtilitiesService.HasProxyCredentials = proxySettings.HasProxyCredentials;
+                return false;
+            }
 
-                    // When HasProxyCredentials is false, previously stored credentials are left in
-                    // storage untouched rather than cleared.
-                    if (proxySettings.HasProxyCredentials)
-                    {
-                        // Mutates the cached object in place, so the ProxyCredentials property
-                        // reflects the saved values right after the call.
-                        ProxyCredentials.ProxyUserName = proxySettings.ProxyUserName ;
-                        ProxyCredentials.ProxyPassword = proxySettings.ProxyPassword;
+            SystemUtilitiesService.UseDefaultProxy = proxySettings.UseDefaultProxy;
+            SystemUtilitiesService.ProxyUrl = proxySettings.ProxyUrl;
+            SystemUtilitiesService.ProxyPort = proxySettings.ProxyPort;
+            SystemUtilitiesService.HasProxyCredentials = proxySettings.HasProxyCredentials;
 
-                        SecureStorage.StoreObject(KEY_PROXY_CREDENTIALS, ProxyCredentials);
-                    }
-                    result = true;
-                }
-            }
-            catch 
+            // When HasProxyCredentials is false, previously stored credentials are left in
+            // storage untouched rather than cleared.
+            if (proxySettings.HasProxyCredentials)
             {
-                throw;
+                // Mutates the cached object in place, so the ProxyCredentials property
+                // reflects the saved values right after the call.
+                ProxyCredentials.ProxyUserName = proxySettings.ProxyUserName;
+                ProxyCredentials.ProxyPassword = proxySettings.ProxyPassword;
+
+                SecureStorage.StoreObject(KEY_PROXY_CREDENTIALS, ProxyCredentials);
             }
             
-            return result;
+            return true;
         }
     }
 }
